Let the player run commands from files named on the command line. Today the program accepts arguments but ignores them, so a prepared sequence of commands can only be piped in, and you cannot continue by hand after it. Each argument should name a file of commands, run in the order given, with "-" standing for standard input, so a setup file can be followed by typing. A quit in any of them ends the program. A file that cannot be read should be reported, and the remaining ones still run. Without arguments everything must work as it does now.

Main takes an args array and never looks at it. After Host.Start("Menu") and Host.Frame() it goes straight into a loop over Console.In.ReadLine(), hands each line to Execute, and either returns after a quit or falls through to Host.Quit() when input ends. So there is exactly one place commands can come from. Someone who names a file gets no complaint: the name is dropped and the program waits on the console.

Shell redirection covers part of this, but it uses up standard input. Once a redirected file ends, ReadLine gives null, the loop stops and Host.Quit() runs, so there is no way to set up a situation from a file and then play on from there. That combination is the real reason to do this inside the program, and it is why I want a way to name standard input among the files and not only a choice between one or the other. The usual "-" serves, and a file that really has that name can still be reached as "./-".

I treat every argument as a source and have Main loop over sources, with the line loop moved into a private helper that handles one of them. When args is empty, the list of sources becomes just "-", so the case without arguments takes the same path as the rest and needs no branch of its own. The other option is a new typed command that runs a file. I prefer not to do that: a file could then name itself and recurse without end, and it would still leave the arguments ignored.

The result of the helper has to keep the meaning Execute already has, namely false after quit. The comment in Main explains that Execute has already called Host.Quit by then, so returning early avoids a second call. With several sources, that false must also stop the later ones, which happens if Main returns on it as it does now. The comment's last words say that only end of input reaches the final call. That becomes loose once an input can end while others follow, so I reword it to speak of the last source.

An unreadable file needs a decision. The header comment says that an exception from a command is printed without stopping the loop, and I follow that: Host.Output gets "cannot read ", the name and the exception's message, and the next source runs. I catch Exception broadly, because a missing file, a directory, a denied file and an empty argument raise different types and all mean the same to the user. To keep that catch from covering the commands themselves, I read the file's whole text inside the try and run the lines outside it. A file that fails has therefore run none of its commands. Standard input must not be read whole, since typed commands have to act as they arrive, so for "-" the reader is simply Console.In.

Take the single argument setup.txt, holding the two lines load Game and scene, with standard input empty. Under the present lines the file is never opened, the first ReadLine returns null and Host.Quit() follows at once. Under the new lines both lines reach Execute in order, and then Host.Quit() runs without standard input being touched. With the arguments missing.txt and "-", where the first does not exist, the present lines just read the console; the new ones first print a line beginning "cannot read missing.txt: " and then read the console just the same.

Two smaller cases follow from this. Giving "-" twice does no harm, as the second finds redirected input already at its end. An unreadable file does not change the exit code; the loop is forgiving about failing commands, and I keep to that here. Program.Register and Program.Execute, which the test kit calls, keep their signatures and behaviour, so the tests that go through them are unaffected.

A test should go through Main with temporary files and a replaced Console.In. It should pin down that two files run in order, that a quit in the first keeps the second from running, that a missing file is reported and the next source still runs, and that no arguments means standard input. Whether Host can be started repeatedly within one test process still has to be checked. The header comment and the class summary both describe input as coming only from the console, so they need to mention files too.

@@ -1,6 +1,8 @@
 /*
- * Registers the three scenes, starts Menu and runs one frame. It then reads standard input line by
- * line until input ends or a quit command arrives. Execute splits each line into a command, an
+ * Registers the three scenes, starts Menu and runs one frame. It then reads commands line by line
+ * until input ends or a quit command arrives. They come from the files named as arguments, in
+ * order, where "-" means standard input; without arguments only standard input is read.
+ * Execute splits each line into a command, an
  * argument and a rest. It maps the command to a Host call, a PlayerPrefs write or a SceneManager
  * call, and an exception is printed without stopping the loop.
  */
@@ -11,7 +13,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The host's part: registers the scenes, starts the Menu, runs frames and reads typed commands.
+/// The host's part: registers the scenes, starts the Menu, runs frames and reads commands, typed
+/// or from files.
 /// </summary>
 public static class Program
 {
@@ -20,13 +23,13 @@
         Register();
         Host.Start("Menu");
         Host.Frame();
-        string line;
-        while ((line = Console.In.ReadLine()) != null)
+        string[] sources = args.Length > 0 ? args : new[] { "-" };
+        foreach (string source in sources)
         {
-            if (!Execute(line))
+            if (!RunSource(source))
             {
                 // Execute has already called Host.Quit for quit, so returning here skips the
-                // second call below; only end of input reaches it.
+                // second call below; only the end of the last source reaches it.
                 return;
             }
         }
@@ -79,6 +82,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the commands of one file, or of standard input for "-"; false after quit.
+    /// </summary>
+    private static bool RunSource(string source)
+    {
+        TextReader reader;
+        try
+        {
+            // A file is read whole before its first command, so one that fails has run nothing.
+            // Standard input is read as it comes, because typed commands must act at once.
+            reader = source == "-" ? Console.In : new StringReader(File.ReadAllText(source));
+        }
+        catch (Exception e)
+        {
+            // Like a failing command, this is printed and the next source still runs.
+            Host.Output("cannot read " + source + ": " + e.Message);
+            return true;
+        }
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (!Execute(line))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static float Seconds(string value)
     {
         // Parses with the invariant culture, so "1.5" means the same in every locale. A bad number
